Saving employees is not all-or-nothing. UpdateEmployees sends one stored procedure call per pending row and accepts each row as soon as its call returns, so a failure halfway through leaves the database partly saved. Earlier rows are written, later ones are not, and the in-memory table no longer shows what was lost. A save should either reach the database completely or leave it untouched, with every row still pending for a retry. When a save fails, the caller should also get back the employee ID it passed in, not the ID of a row that was never kept.

UpdateEmployees opens one connection and walks the rows of tblEmployees. Added rows go to InsertEmployee, Modified rows to UpdateEmployee, and Deleted rows to DeleteEmployee. After each ExecuteNonQuery the method calls AcceptChanges on that single row straight away. No transaction is involved, and the summary says so. Each stored procedure call therefore commits on its own, and the in-memory row is marked clean the moment its call returns.

This causes harm when a call fails partway through the table. Everything before the failing row is already in the database and already accepted in memory. The failing row and everything after it stay pending. The inner catch records the message and returns false. The employee list form and the synchronisation class both save through this method, so a half-applied batch can come from either. Neither of them can tell which part of the save survived, because the method only reports false.

Here is an example with a caller that passes intEmployeeID as 0 and three pending rows. Row 0 is Modified, row 1 is Deleted, and row 2 is Added with an EmployeeID the database rejects. Today row 0 is updated and accepted, and intEmployeeID becomes its ID. Row 1 is deleted, accepted, and detached, and the i-- makes the old row 2 be visited at index 1. That insert sets intEmployeeID to the new row's ID, then throws. The method returns false. In the database the update and the delete are permanent. In memory only the added row is still pending, and the caller holds the ID of a row that does not exist.

The wanted behaviour is a single transaction around every call of one save. The rows are accepted only after that transaction commits. Then the example above leaves the database exactly as it was and all three rows still pending at indices 0, 1 and 2. The caller gets 0 back, and a retry sends the same three calls again. That retry is safe because none of them was kept.

The transaction has to live inside the existing using (connection) block, because every row is written there. Re-indenting a loop that long inside a new try block would bury the purpose under whitespace. I stack a second using for the DbTransaction directly after using (connection) instead, and both share the existing braces. The transaction is begun from the connection after Open. If BeginTransaction throws, the connection's using has already been entered and disposes it. The inner catch then returns false as it does for a failed Open.

I also considered an explicit Rollback in the inner catch. By the time that catch runs, the using block has already disposed the connection, so calling Rollback there would act on a dead connection. I rely on the usual ADO.NET pattern instead: commit at the end of the block. If control leaves the block without reaching Commit, the transaction is disposed uncommitted, and the providers this program is likely to use roll it back then. The connection is disposed immediately afterwards, which probably ends any uncommitted work on the server as well. Whether every configured provider honours rollback on dispose is still something to check against the DataProvider setting actually deployed.

The one command object is reused for every row, so it only needs its Transaction property set once, right at the start of the block. Without that, providers typically refuse to execute a command on a connection that holds a pending transaction.

The per-row AcceptChanges calls have to go in all three branches. If a row were accepted and the transaction were then rolled back, the in-memory state would claim the change was saved when it was not. That is the same mismatch this work is meant to remove. The existing czTable.AcceptChanges after the loop becomes the single point where rows turn clean, and it now runs after transaction.Commit(). If Commit itself throws, nothing is accepted and the whole save stays pending.

Dropping the per-row accept on Deleted rows changes how the loop indexes. Today AcceptChanges detaches the deleted row, the later rows shift down, and i-- compensates. Under the transaction the deleted row stays in Rows, still marked Deleted, until the final AcceptChanges. The loop can therefore step through the indices once, and the i-- must go, or it would loop forever on the same deleted row. The comment on Rows.Count is no longer true either, since nothing is removed during the loop.

The Added branch also relies on these states. After a successful insert the row now stays Added instead of becoming Unchanged. The following separate if tests for Modified and then Deleted, so an Added row still falls through both, as its comment already says. An Added row skipped for a placeholder last name behaves as before: it is never sent, and the final AcceptChanges drops it. The insert branch still writes the EmployeeID into an empty BarcodeNo on the row. After a rollback that row keeps the filled-in barcode and stays Added, which is harmless for the retry.

intEmployeeID is set before each insert and update runs, and the comment beside the insert even promises that the caller gets that row's ID along with a false result. Under an all-or-nothing save, that ID would point at a row that was rolled back. I keep the caller's incoming value at the top of the method and restore it in the inner catch. The outer catch only handles failures before any row is touched, when intEmployeeID has not yet been changed, so it needs nothing. A successful save still hands back the last inserted or modified ID, as before. A save that only deletes still returns the caller's value unchanged.

Several comments become false and need rewording: the file header's sentence about rows being accepted as soon as each call returns, the method summary's "with no transaction", the note about the using block and Close, the insert comment about the ID on failure, the delete comments about detaching and stepping back, the comment above the final AcceptChanges, and the catch comment saying only the failing row and later rows stay pending. The stored procedures and their parameters stay exactly as they are. If any of them manages its own transaction, it would nest inside this one, which probably still works but should be checked.

A test should save a table holding one Modified, one Deleted and one Added row, with the insert forced to fail. It should assert that the method returns false and that the database still holds the modified row's old values and the deleted employee. It should check that all three rows are still Modified, Deleted and Added at their original indices, and that intEmployeeID equals the value passed in. A second save after removing the cause of failure should return true and apply all three changes. A third test should cover two Deleted rows next to each other. It should confirm that both are sent once and that the loop ends, now that the i-- is gone.

For callers, nothing changes on a successful save. A failed save now leaves the database untouched instead of partly written. It leaves every row pending instead of only the failing ones and those after them, and it returns the caller's own ID instead of the last row attempted. Those are the differences the task asks for.

@@ -3,9 +3,10 @@
  * back to the database, one stored procedure call at a time. Loading runs GetEmployees and then
  * fills in missing barcodes. The data set ds is the shared state. Employees and dtEmployees hand
  * it to callers, who edit rows in place, and UpdateEmployees reads each row's RowState to choose
- * InsertEmployee, UpdateEmployee or DeleteEmployee. Each written row is accepted as soon as its
- * call returns, so a failed save leaves the rows still pending for a retry. RefreshEmployees
- * empties the table before reloading, which throws away edits not yet saved.
+ * InsertEmployee, UpdateEmployee or DeleteEmployee. All calls of one save run inside a single
+ * transaction and the rows are accepted only after it commits, so a failed save leaves the
+ * database as it was and every row still pending for a retry. RefreshEmployees empties the table
+ * before reloading, which throws away edits not yet saved.
  */
 using System;
 
@@ -180,13 +181,17 @@
         }
 
         /// <summary>
-        /// Saves pending row changes one stored-procedure call at a time, with no transaction. It
-        /// returns false when a failure is caught, whether inside the save loop or while setting
-        /// up the connection or command. The error
-        /// text goes to a private field that nothing in this class reads.
+        /// Saves pending row changes one stored-procedure call at a time inside a single
+        /// transaction, so either every call is kept or none is. It returns false when a failure
+        /// is caught, whether inside the save loop or while setting up the connection or command.
+        /// After a failure in the save loop every row keeps its pending state and intEmployeeID is
+        /// handed back as the caller passed it. The error text goes to a private field that
+        /// nothing in this class reads.
         /// </summary>
         public bool UpdateEmployees(ref int intEmployeeID, string strCurrentUser)
         {
+            // Kept so a failed save can hand the caller's own value back.
+            int intCallerEmployeeID = intEmployeeID;
 
             System.Data.DataTable czTable;
             // The table is looked up before either try block. If it were missing, the null would
@@ -239,14 +244,22 @@
                     // catch returns false before any row is touched, and the finally's Close has
                     // nothing to close.
                     connection.Open();
-                    // The using block disposes the connection when it ends, and the finally block
-                    // then calls Close on it again. Close on a disposed DbConnection does nothing.
+                    // The using blocks dispose the transaction and then the connection when they
+                    // end, and the finally block calls Close on the connection again. Close on a
+                    // disposed DbConnection does nothing.
                     using (connection)
+                    // Every stored procedure call runs inside this one transaction, so the save
+                    // reaches the database as a whole or not at all. Leaving the block without
+                    // reaching Commit disposes the transaction uncommitted, which rolls back
+                    // every call already made.
+                    using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
                     {
-
-
-                        // Rows.Count is read on every pass because accepting a deleted row removes
-                        // it from the collection during the loop.
+                        // The reused command must be enlisted, or providers refuse to run it on a
+                        // connection that holds a pending transaction.
+                        tblCmd.Transaction = transaction;
+
+                        // Rows keep their pending states until the commit, so a deleted row keeps
+                        // its index and the loop steps through the rows once, in order.
                         for (int i = 0; i < czTable.Rows.Count; i++)
                         {
                             // Only Added rows enter this branch; a row keeps the Added state if
@@ -416,11 +429,10 @@
                                     // EmployeeID, which ends the save before this row is sent.
                                     adapter.InsertCommand = tblCmd;
 
-                                    // intEmployeeID is already set above, so if this call fails
-                                    // the caller still gets this row's ID together with a false
-                                    // result.
+                                    // If this call or any later one fails, the catch below hands
+                                    // back the caller's own value instead of this row's ID. The
+                                    // row stays Added until the whole save commits.
                                     intRecordsAffected = adapter.InsertCommand.ExecuteNonQuery();
-                                    czTable.Rows[i].AcceptChanges();
                                 }
 
                             }
@@ -567,8 +579,8 @@
 
                                 adapter.UpdateCommand = tblCmd;
 
+                                // The row stays Modified until the whole save commits.
                                 intRecordsAffected = adapter.UpdateCommand.ExecuteNonQuery();
-                                czTable.Rows[i].AcceptChanges();
                             }
                             else if (czTable.Rows[i].RowState == System.Data.DataRowState.Deleted)
                             {
@@ -622,30 +634,32 @@
                                 // Deletes leave intEmployeeID alone, so a save that only deletes
                                 // hands the caller's value back unchanged.
                                 intRecordsAffected = tblCmd.ExecuteNonQuery();
-                                // AcceptChanges on a Deleted row detaches it, which removes it
-                                // from Rows and moves every later row down one index.
-                                czTable.Rows[i].AcceptChanges();
-                                // Steps back so the loop's increment visits the same index again.
-                                // For example, with five rows and row 2 deleted, the old row 3
-                                // moves to index 2, i becomes 1 here, and the next pass reads
-                                // index 2 again.
-                                i--;
+                                // The deleted row stays in Rows, still marked Deleted, until the
+                                // commit below, so the loop moves on to the next index as usual.
 
                             }
                         }
 
-                        // Runs only when every row succeeded. Rows that were written are accepted
-                        // one by one above, so after a failure they are not sent again on the
-                        // next save.
+                        // Nothing reaches the database for good until this commit. If Commit
+                        // itself throws, the rows are not accepted and the whole save is left
+                        // pending for a retry.
+                        transaction.Commit();
+                        // Runs only after the commit. It accepts the written rows together,
+                        // detaches the deleted ones, and drops Added rows skipped for a
+                        // placeholder last name.
                         czTable.AcceptChanges();
                     }
                 }
                 catch (Exception err)
                 {
-                    // The failing row and every row after it keep their pending states. Added rows
-                    // skipped for a placeholder last name were never accepted one by one, so they
-                    // also stay Added until a save runs to the end.
+                    // The transaction was disposed without a commit before this runs, so none of
+                    // this save's calls are kept and every row keeps its pending state, including
+                    // rows whose calls succeeded before the failure. The next save sends all of
+                    // them again.
                     strErrorLocal = err.Message;
+                    // The ID of a row that was rolled back would point at nothing, so the caller
+                    // gets back the value it passed in.
+                    intEmployeeID = intCallerEmployeeID;
                     // The finally block still runs before this return takes effect.
                     return false;
                 }
